The Hrotorg placement table rests on conventions that are written down but never checked. The header comment states how moveAxis, deltaAngle and the off-axis delta relate, and Awake only works if the inherited list starts out empty. A copy-paste slip in one of the twelve hand-typed blocks, or a list that already holds tables, gives wrong placements or shifted indices and no warning at all. The table should always come out with placements 1 to 12 at their own indices. Any entry that breaks the documented rules should be reported when the level loads, and loading should go on as before.

Awake builds the inherited playerData list by hand. It adds an empty table for index 0 and then, entry by entry, adds a table, sets num, clears the table at that index and fills it with nine keys: position, rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle and moveAxis. The header comment states the rules the data follows. X entries use deltaAngle 90 and Z entries use deltaAngle 0. On X entries deltaZ equals the position's Z. On Z entries deltaX equals the position's X. Nothing in the class enforces any of this. The rules only hold because whoever typed the numbers kept them in mind.

There are two separate weaknesses. The first is the indexing. The comment above the first Add says outright that the layout assumes the list starts empty. Every later block fills playerData[num] right after an Add, so the code relies on the list's count matching num. The second is that the blocks are near-identical and long. The values that differ between placements, such as deltaZ moving from -51.01978 to -51.00646 at placement 8, are exactly the kind of number that gets copied from the block above by mistake.

Take the indexing case. Suppose playerData already holds two tables, a and b, when Awake runs. The two initial Adds make the list [a, b, empty, empty]. Placement 1 then clears b and fills it. Placement 2 lands in the first of the new empties, and so on. In the end index 0 is the foreign table a, indices 1 to 12 hold the placements, and indices 13 and 14 are leftover empty tables. Whatever reads the list by count or walks it to the end sees junk at both ends. Clearing the list before the first Add removes the dependency. After that the list always ends up with exactly thirteen tables, whatever it held before. The inherited list is probably a List of Hashtable, since the file adds new Hashtable instances to it and calls Clear and Add on its elements, so Clear on the list itself is available. This subclass owns indices 0 to 12 outright, so wiping the list loses nothing it could have kept correctly.

For the data itself I want a check that runs once at the end of Awake and reports every entry that breaks the documented rules. I considered folding the twelve blocks into a helper that builds each table from parameters. That would remove the duplication, but it would not catch a wrong value, because a mistyped argument is just as silent as a mistyped Add. It would also rewrite every block at once. The rules in the header are what a correct table must satisfy, so checking them directly is what actually protects the data. The blocks can stay readable as they are.

The check starts with the shape. There should be exactly placementCount + 1 tables, with placementCount set to 12, and table 0 should be empty. Then, for each table from 1 up to the actual count, every required key must be present. If one is missing, the check reports it and skips the remaining checks for that table, because the casts that follow would otherwise throw. Going up to the actual count rather than to 12 matters: it keeps the loop safe if someone later adds or removes a block without updating the constant, and the count mismatch is reported separately.

For complete entries the check reads the values back with the types they were stored with. Positions and rotations are Vector3. deltaX, deltaZ, yRot and deltaAngle are boxed floats, because every literal stored under those keys carries the f suffix. moveAxis is a string. It then checks that rotation.y and yRot agree within a tolerance. After that it branches on moveAxis. For "X" it checks deltaAngle 90 and deltaZ against position.z. For "Z" it checks deltaAngle 0 and deltaX against position.x. Any other axis string is reported as unknown.

The tolerance needs care. Most entries store rotation Y as 90.00001f while yRot is 90f, so an exact comparison would flag eight entries that are fine. A fixed gap of 0.001 covers that float noise easily and still catches real slips in coordinates, which differ by at least hundredths here. deltaAngle, by contrast, is only ever 90f or 0f, so comparing it exactly is sound. Mathf.Approximately would probably also accept 90.00001 against 90, but its relative epsilon is harder to reason about for the positional comparisons, so I state the tolerance explicitly.

Some relations that look checkable are deliberately left out, and the comments next to the affected entries should say so. On X entries, deltaX is plainly not derived from the position: entries 1 to 7 share 20.45558 while their X runs from about 55 to 234. On Z entries, deltaZ is not the entry's own Z: placement 10 carries 1.792381, which is placement 11's Z, against its own -3.390402. fw is not tied to heading either, since placement 11 keeps fw true at yRot 270. A check that compared any of these would fire on correct data, so the existing comments gain a clause saying the check leaves them alone. That also keeps those comments accurate now that a check exists. The header gains one sentence saying Awake verifies the rules it lists.

Two examples run through the new check. Placement 10 has moveAxis "Z", deltaAngle 0, position X 362.9257 and deltaX 362.9257. It passes, and its mismatched deltaZ is ignored by design. Today nothing looks at it at all. Now suppose placement 8's deltaZ had been copied from placement 7 as -51.01978 while its position Z is -51.00646. Today that loads silently. Under the new check the gap of about 0.0133 exceeds 0.001, and a message names placement 8 and both values.

Reporting goes through Debug.LogError and nothing else. No entry is altered, removed or replaced. The tables handed to the rest of the game are the same as today, apart from the list now always starting from empty, so gameplay does not change when the data is right and does not crash when it is wrong. Throwing from Awake would abort the component's setup over what may be a harmless drift, which is too heavy for a data check. The messages carry the class name as a plain prefix, so it is clear which level table they come from.

The cost is negligible: thirteen tables and a handful of comparisons, once per load. The required key names sit in a static array in the same order the blocks add them, so the check follows the same vocabulary as the data. The constants are private to the class and change nothing that other code sees.

A test should pin down several things. After Awake on a fresh component, playerData.Count is 13, table 0 is empty, and no error is logged. After Awake on a component whose list was pre-seeded with two tables, the count is still 13 and index 0 is empty. If one table is altered before the check runs, for instance by setting placement 8's deltaZ to -51.01978, exactly one error names placement 8. If moveAxis on an entry is set to something other than "X" or "Z", the unknown-axis message appears. If a key is removed from an entry, a missing-key message appears and no cast exception is thrown.

@@ -3,7 +3,8 @@
  * after an empty table at index 0. Axis and heading vary here: entries 1 to 9 and 11 use moveAxis
  * "X" with deltaAngle 90, and entries 10 and 12 use "Z" with deltaAngle 0. In every entry the
  * coordinate off the moving axis matches the stored delta, so deltaZ equals the position's Z for X
- * entries and deltaX equals the position's X for Z entries.
+ * entries and deltaX equals the position's X for Z entries. Awake checks these rules once the
+ * table is built and reports every entry that breaks them, without changing any entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,9 @@
 {	
 	void Awake()
 	{
-		// Index 0 is left empty, so it has to be added before index 1 can be filled; the layout
-		// assumes the list starts out empty.
+		// Index 0 is left empty, so it has to be added before index 1 can be filled. The list is
+		// cleared first so that placement numbers always match list indices, whatever it held before.
+		playerData.Clear();
 		playerData.Add(new Hashtable());
 		playerData.Add(new Hashtable());
 		
@@ -25,7 +27,8 @@
 		playerData[num].Add("fw", true);
 		playerData[num].Add("positiveDirection", true);
 		// Entries 1 to 7 share deltaX 20.45558 even though their position X runs from about 55 to
-		// 234, so deltaX is not derived from the position.
+		// 234, so deltaX is not derived from the position, and the layout check never compares
+		// deltaX with position X on X entries.
 		playerData[num].Add("deltaX", 20.45558f);
 		playerData[num].Add("deltaZ", -51.01978f);
 		playerData[num].Add("yRot", 90f);
@@ -163,7 +166,7 @@
 		playerData[num].Clear();
 		// Placement 10 faces rotation 0 on the Z axis with deltaAngle 0, and deltaX equals its own
 		// X of 362.9257. Its deltaZ of 1.792381 is not its own Z of -3.390402 but placement 11's
-		// Z.
+		// Z, which is why the layout check leaves deltaZ of Z entries alone.
 		playerData[num].Add("position", new Vector3(362.9257f, 19.51974f, -3.390402f));
 		playerData[num].Add("rotation", new Vector3(0, 0, 0));
 		playerData[num].Add("fw", true);
@@ -180,7 +183,8 @@
 		
 		playerData[num].Clear();
 		// Placement 11 keeps fw true while yRot is 270 and positiveDirection is false, the same
-		// pairing as placement 12, so fw and heading are not tied together here.
+		// pairing as placement 12, so fw and heading are not tied together here and the layout
+		// check does not compare them.
 		playerData[num].Add("position", new Vector3(326.4537f, 19.51972f, 1.792381f));
 		playerData[num].Add("rotation", new Vector3(0, 270, 0));
 		playerData[num].Add("fw", true);
@@ -207,5 +211,88 @@
 		playerData[num].Add("yRot", 180f);
 		playerData[num].Add("deltaAngle", 0f);
 		playerData[num].Add("moveAxis", "Z");
+		
+		CheckPlacements();
+	}
+	
+	// Number of placements after the empty table at index 0.
+	const int placementCount = 12;
+	
+	// Largest gap tolerated between two values that are meant to agree; rotation Y is stored as
+	// 90.00001 while yRot is 90.
+	const float matchTolerance = 0.001f;
+	
+	static readonly string[] requiredKeys = { "position", "rotation", "fw", "positiveDirection", "deltaX", "deltaZ", "yRot", "deltaAngle", "moveAxis" };
+	
+	// Reports every placement that breaks the layout rules described at the top of the file.
+	// Nothing is changed or removed, so a faulty entry still loads as it is.
+	void CheckPlacements()
+	{
+		if (playerData.Count != placementCount + 1)
+		{
+			Debug.LogError("PlayerPosInHrotorg: expected " + (placementCount + 1) + " tables but found " + playerData.Count);
+		}
+		if (playerData.Count > 0 && playerData[0].Count != 0)
+		{
+			Debug.LogError("PlayerPosInHrotorg: table 0 should be empty");
+		}
+		
+		for (int i = 1; i < playerData.Count; i++)
+		{
+			Hashtable entry = playerData[i];
+			bool complete = true;
+			foreach (string key in requiredKeys)
+			{
+				if (!entry.ContainsKey(key))
+				{
+					Debug.LogError("PlayerPosInHrotorg: placement " + i + " has no " + key);
+					complete = false;
+				}
+			}
+			if (!complete)
+			{
+				continue;
+			}
+			
+			Vector3 position = (Vector3)entry["position"];
+			Vector3 rotation = (Vector3)entry["rotation"];
+			float deltaX = (float)entry["deltaX"];
+			float deltaZ = (float)entry["deltaZ"];
+			float yRot = (float)entry["yRot"];
+			float deltaAngle = (float)entry["deltaAngle"];
+			string moveAxis = (string)entry["moveAxis"];
+			
+			if (Mathf.Abs(rotation.y - yRot) > matchTolerance)
+			{
+				Debug.LogError("PlayerPosInHrotorg: placement " + i + " has rotation Y " + rotation.y + " but yRot " + yRot);
+			}
+			
+			if (moveAxis == "X")
+			{
+				if (deltaAngle != 90f)
+				{
+					Debug.LogError("PlayerPosInHrotorg: placement " + i + " moves on X but has deltaAngle " + deltaAngle);
+				}
+				if (Mathf.Abs(deltaZ - position.z) > matchTolerance)
+				{
+					Debug.LogError("PlayerPosInHrotorg: placement " + i + " has deltaZ " + deltaZ + " but position Z " + position.z);
+				}
+			}
+			else if (moveAxis == "Z")
+			{
+				if (deltaAngle != 0f)
+				{
+					Debug.LogError("PlayerPosInHrotorg: placement " + i + " moves on Z but has deltaAngle " + deltaAngle);
+				}
+				if (Mathf.Abs(deltaX - position.x) > matchTolerance)
+				{
+					Debug.LogError("PlayerPosInHrotorg: placement " + i + " has deltaX " + deltaX + " but position X " + position.x);
+				}
+			}
+			else
+			{
+				Debug.LogError("PlayerPosInHrotorg: placement " + i + " has unknown moveAxis " + moveAxis);
+			}
+		}
 	}
 }
